Fonts for localized text are picked by comparing the selected locale's display name against four exact strings, so any locale whose name differs, such as a regional variant of a supported language, silently gets the English fonts and its glyphs do not render. A language whose font was never assigned leaves the text with no font at all. Fonts are also only chosen when a text is first set up or a popup opens, so after the player switches language, already-prepared texts keep the old language's font. Text fonts should always match the current language.

SetCorrectFontFor is the single place that decides which font a piece of text uses. Today it reads LocalizationSettings.SelectedLocale.LocaleName and runs it through two switch statements, one for titles and one for messages. Each switch compares against "English (en)", "Persian (fa)", "Russian (ru)" and "Thai (th)" and sends everything else to the English fonts. The existing comment already admits the weakness: a name that is spelled differently falls to English.

The locale display name is the wrong key. It is meant for people, not for lookups. It carries the region when a locale has one, so a Persian locale with a region gives a name that is none of the four strings, and the text gets titleFontENG or messageFontENG. For Persian or Thai that means boxes instead of letters, which is exactly what the method is meant to prevent. The language code on the locale's Identifier is the stable part. Taking only the language portion before any '-' or '_' makes "fa" and "fa-IR" land on the same pair. Lower-casing it guards against odd casing in the project's locale assets.

I also want the lookup written once rather than twice. The two switches are the same four-way branch with title and message fonts swapped. I will move this into one private helper that takes the locale and the isTitle flag, picks the language pair, and returns one font. A second small helper reduces a locale to its language code. SetCorrectFontFor then becomes one assignment plus bookkeeping. I could keep the name strings and add more cases for each variant, but that grows without end and still breaks on any renamed locale asset, so matching on the code is the better fix.

There are two smaller gaps in the same decision. First, if SelectedLocale is still null because localization has not finished initializing, the current code throws on .LocaleName. The helper treats a missing locale, or one with an empty code, as English. Second, if a language's font field was never assigned, the current code writes null into whatText.font. The helper falls back to the English font of the same role when the chosen font is null. It uses an explicit != null comparison rather than the null-coalescing operator, because these are Unity objects and only the overloaded comparison sees a destroyed or unassigned asset as null.

The bigger gap is timing. The font is chosen only at the moment SetCorrectFontFor runs. Each popup helper calls it right before showing, so the error, yes/no and notification texts are corrected every time they open. Other texts are set up once. At startup the setter passes itemInfoAmount to SetCorrectFontFor and never again. If the player switches language later, those texts keep the previous language's font. The next time they receive a string in the new language, its glyphs may not exist in that font.

To close that gap, SetCorrectFontFor will remember every text it touches, together with whether it takes the title font. The class subscribes once to LocalizationSettings.SelectedLocaleChanged, and on each change it gives every remembered text the font for the new locale. A dictionary keyed by the text fits this well. Calling SetCorrectFontFor again for the same popup text, which happens every time that popup opens, only overwrites the stored flag instead of piling up duplicates. The subscription is guarded by a static flag so it happens once, the first time any text is given a font. That also means nothing is subscribed in scenes that never localize anything.

Texts die with their scenes while this static map lives on. When the locale changes, I check each key with Unity's null comparison, collect the destroyed ones into a list, and remove them after the loop, so the dictionary is not changed while it is being enumerated. Removal still works for a destroyed key, because Unity objects hash and compare by instance id, which survives destruction. Between locale changes the map can hold a few dead references. That costs very little and avoids sweeping the map on every popup.

The handler uses the locale passed to the event rather than reading SelectedLocale again, so it cannot pick up a locale that is still changing. If the event also fires during initialization with the starting locale, re-applying the same fonts is harmless.

One edge case is deliberate. A popup that is open during a language switch keeps its old-language string while taking the new language's font, because its text was set by hand and nothing re-translates it. That string is stale after the switch anyway, and the next ShowError, ShowYesNoPanel or ShowNotification call writes fresh text and reapplies the font. Texts driven by the localization system get their new strings on the same event, so following the locale is clearly right for them.

Callers keep the same signature, SetCorrectFontFor(RTLTextMeshPro, bool). It still assigns the font as its first statement, so passing a null text throws at the same point as today. ShowError still sets fonts before assigning text, and its comment about that stays true. The behaviour callers will notice is this: regional variants now get their language's fonts, a missing locale no longer throws, an unassigned language font now yields English instead of null, and texts follow later locale changes.

Two examples. With the selected locale coded "fa-IR" and a name such as "Persian (Iran) (fa-IR)", the current code falls to the default case and the error title gets titleFontENG. The new lookup reduces the code to "fa" and returns titleFontFA. With the locale "ru" but messageFontRU left empty, the current code sets itemInfoAmount.font to null. The new code returns messageFontENG. If the player then switches to "th", itemInfoAmount is switched to messageFontTH at once, where today it would keep the Russian-locale font.

Several comments have to change with this. The header says each popup helper gets the locale's font, and it should now add that such texts keep following the locale. The summary on the font fields says pairs are chosen by locale name, which becomes false. It should say the pair is chosen by language code, with English for unknown languages and unassigned fonts. The two new usings are System.Collections.Generic for the dictionary and list, and UnityEngine.Localization for the Locale type used by the helper and the event handler.

A test should pin these down. "en", "fa", "fa-IR", "ru", "th" and an unlisted code like "de" should map to the expected pair for both roles. A null locale should give English. A null language font should fall back to the English font of the same role and not to the other role. After a text is registered and the locale changes, its font should match the new locale. After a registered text is destroyed, a locale change should neither throw nor keep it in the map.

@@ -3,14 +3,17 @@
  * yes/no and notification popups and turn web request errors into localized messages. The
  * reference fields start null and must be assigned before a helper uses them, or that helper
  * throws. Each popup helper first calls SetCorrectFontFor so its text gets the title or message
- * font of the selected locale, then sets the text and activates the panel or animation.
+ * font of the selected locale, then sets the text and activates the panel or animation. Texts
+ * given a font this way switch to the new language's fonts whenever the selected locale changes.
  * ReportUWRError routes into ShowError, which also unlocks and shows the cursor.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using RTLTMPro;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Networking;
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Title and message fonts come in pairs per language; SetCorrectFontFor chooses a pair by
-    /// locale name and uses the English pair for any unmatched locale.
+    /// the language part of the locale code and uses the English pair for any unmatched locale.
+    /// A language font that is left unassigned is replaced by the English font of the same role.
     /// </summary>
     public static TMP_FontAsset titleFontENG;
     public static TMP_FontAsset messageFontENG;
@@ -55,6 +59,57 @@
     
     public static TMP_FontAsset titleFontTH;
     public static TMP_FontAsset messageFontTH;
+
+    /// <summary>
+    /// Returns the title or message font for the language of the given locale. The match is on
+    /// the language part of the locale code, so "fa" and "fa-IR" both give the Persian pair; an
+    /// unknown or missing locale, or a language whose font was never assigned, gives the English
+    /// font of the same role.
+    /// </summary>
+    static TMP_FontAsset GetFontFor(Locale locale, bool isTitle)
+    {
+        TMP_FontAsset english = isTitle ? titleFontENG : messageFontENG;
+        TMP_FontAsset chosen;
+
+        switch (GetLanguageCode(locale))
+        {
+            case "fa":
+                chosen = isTitle ? titleFontFA : messageFontFA;
+                break;
+            case "ru":
+                chosen = isTitle ? titleFontRU : messageFontRU;
+                break;
+            case "th":
+                chosen = isTitle ? titleFontTH : messageFontTH;
+                break;
+            default:
+                chosen = english;
+                break;
+        }
+
+        // Unity objects must be compared with != null, so an unassigned font is seen as missing.
+        return chosen != null ? chosen : english;
+    }
+
+    /// <summary>
+    /// Reduces a locale to its lower-case language code, dropping any region after '-' or '_'.
+    /// A missing locale, or one without a code, counts as English.
+    /// </summary>
+    static string GetLanguageCode(Locale locale)
+    {
+        if (locale == null)
+            return "en";
+
+        string code = locale.Identifier.Code;
+        if (string.IsNullOrEmpty(code))
+            return "en";
+
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            code = code.Substring(0, separator);
+
+        return code.ToLowerInvariant();
+    }
 
     public static RTLTextMeshPro actionText;
     public static RTLTextMeshPro itemInfoAmount;
@@ -98,59 +153,27 @@
     /// Holds the action passed to ShowYesNoPanel; each call replaces the previous one.
     /// </summary>
     public static Action todoWhenYes = null;
+
+    /// <summary>
+    /// Texts that SetCorrectFontFor has given a font, each with whether it takes the title font,
+    /// so they can be switched to the new language's fonts when the selected locale changes.
+    /// </summary>
+    static readonly Dictionary<RTLTextMeshPro, bool> fontFollowers = new Dictionary<RTLTextMeshPro, bool>();
+
+    static bool isFollowingLocaleChanges = false;
     
     /// <summary>
     /// Assigns the title or message font that matches the selected locale to the given text, so
-    /// glyphs for the current language can render.
+    /// glyphs for the current language can render. The text is remembered and gets the matching
+    /// font again whenever the selected locale changes.
     /// </summary>
     public static void SetCorrectFontFor(RTLTextMeshPro whatText, bool isTitle)
     {
-        if(isTitle)
-        {
-            // The match is on the exact locale name string, so "Persian (fa)" gives titleFontFA
-            // here, while any name not listed, or spelled differently, falls to the English title
-            // font.
-            switch(LocalizationSettings.SelectedLocale.LocaleName)
-            {
-                case "English (en)":
-                    whatText.font = titleFontENG;
-                    break;
-                case "Persian (fa)":
-                    whatText.font = titleFontFA;
-                    break;
-                case "Russian (ru)":
-                    whatText.font = titleFontRU;
-                    break;
-                case "Thai (th)":
-                    whatText.font = titleFontTH;
-                    break;
-                default:
-                    whatText.font = titleFontENG;
-                    break;
-            }
-        }
-        else
-        {
-            switch(LocalizationSettings.SelectedLocale.LocaleName)
-            {
-                case "English (en)":
-                    whatText.font = messageFontENG;
-                    break;
-                case "Persian (fa)":
-                    whatText.font = messageFontFA;
-                    break;
-                case "Russian (ru)":
-                    whatText.font = messageFontRU;
-                    break;
-                case "Thai (th)":
-                    whatText.font = messageFontTH;
-                    break;
-                default:
-                    whatText.font = messageFontENG;
-                    break;
-            }            
-            
-        }
+        whatText.font = GetFontFor(LocalizationSettings.SelectedLocale, isTitle);
+
+        // Calling this again for the same text only updates whether it follows the title font.
+        fontFollowers[whatText] = isTitle;
+        StartFollowingLocaleChanges();
     }
     
 
@@ -233,4 +256,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Subscribes once to locale changes; later calls do nothing.
+    /// </summary>
+    static void StartFollowingLocaleChanges()
+    {
+        if (isFollowingLocaleChanges)
+            return;
+
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        isFollowingLocaleChanges = true;
+    }
+
+    static void OnSelectedLocaleChanged(Locale newLocale)
+    {
+        // Texts destroyed with their scene are dropped here instead of being given a font.
+        List<RTLTextMeshPro> destroyedTexts = new List<RTLTextMeshPro>();
+
+        foreach (KeyValuePair<RTLTextMeshPro, bool> follower in fontFollowers)
+        {
+            if (follower.Key == null)
+            {
+                destroyedTexts.Add(follower.Key);
+                continue;
+            }
+
+            follower.Key.font = GetFontFor(newLocale, follower.Value);
+        }
+
+        foreach (RTLTextMeshPro destroyedText in destroyedTexts)
+        {
+            fontFollowers.Remove(destroyedText);
+        }
+    }
 }
